The address book builds its contact list once, on the first Loaded, and never again. Contacts added, removed or renamed while the app runs stay invisible or stale until restart, because later Loaded events only re-show the card. We need a public way for the rest of the app to refresh the list from the current friends. A refresh should keep the selected contact when it still exists and pick the first contact otherwise. It should keep an active search working on the new data, and it must not put a contact card into the shared grid while the address book is not on screen.

Today the whole list is built inside the first branch of `containerAdressBooks_Loaded`. That branch is guarded by `hasLoaded`, and the flag is set before anything else, so the block that reads `FriendBusinessLogic.Instance.GetFriends()`, creates one `ControlAdressBookItem` per friend and calls `OrderFriendList` runs exactly once for the singleton. Every later Loaded goes to the else branch, which only rebuilds the card for `currentSelectedItem`. Nothing in the control can re-read the friends. A roster change after start-up therefore never reaches the panel. A renamed contact keeps its old name, pinyin and header letter, and a removed contact stays clickable.

I want one public entry point, `ReloadContacts`, that rebuilds the list from the current friends. A larger design would apply per-contact add, remove and update calls. Those would have to find the right bucket, insert or remove header borders, and keep the reverse-ordered search snapshot in step. `OrderFriendList` already regroups the whole panel and drops stale headers on each call, because it collects only item children before clearing. So rebuilding everything is short and correct, and a contact list is small enough that the cost does not matter.

To avoid copying the friend loop, I move it out of Loaded into a private `AddFriendItems` method. It keeps the bare-JID filter for the signed-in staff account, the same item fields, the same event subscription and the same `OrderFriendList` call. The first Loaded then calls it in the same position, so first-load behaviour does not change. `AddFriendItems` does not clear the panel itself. Loaded never cleared before adding, and I don't want to change what the first load does if the panel ever starts with something in it. `ReloadContacts` clears the panel explicitly before calling it.

Selection needs the most care. Before clearing, I remember `currentSelectedItem`. After rebuilding, I walk the panel's children. The first `ControlAdressBookItem` becomes the fallback choice, and an item whose `Jid.BareJid()` equals the remembered item's bare JID replaces it and ends the search. Matching by bare JID follows how the selection handler already highlights items, and it lets the card show fresh data for a contact whose name or nickname changed. The chosen item is then selected through `TriggerItemSelected`, the same path the first Loaded uses. The handler then highlights it, stores it in `currentSelectedItem` and rebuilds the card.

That path has a real trap. `GridMainBody` is the main window's `gridChat`, the same grid the chat view uses, and `Unloaded` clears it when the address book leaves the screen. A reload while the chat view is showing would make the selection handler clear `gridChat` and place a contact card over the conversation. I add an `IsLoaded` condition beside the existing `GridMainBody != null` check in the handler. While the control is unloaded, the handler still highlights and records the item but builds no card. The Loaded else branch already rebuilds the card from `currentSelectedItem` when the address book comes back, so the selection restored by the reload shows up then. User clicks and the first Loaded both happen while the control is loaded, so for them the check is always true and nothing changes. In WPF `IsLoaded` is already true while the Loaded event is being raised.

If the rebuilt panel has no contacts, I mirror the first load. The panel background becomes the `visualBrushLeftEmpty` resource and `currentSelectedItem` is set to null, so a later Loaded does not bring back a card for a contact that no longer exists. If the control is on screen, `GridMainBody` is cleared so the departed contact's card disappears. If the control is not on screen, I leave the grid alone, because it belongs to another view then. When there are contacts, the background is set back to `Brushes.Transparent`, which fixes the case where a list that started empty later gains friends.

Search is the second piece of state. `_listCatchContactItemOnSearch` holds the items captured in `csSearchTextBox_GotFocus`, and while it is non-null the panel may be showing filtered matches. After a rebuild those references point to discarded items. So if a snapshot existed before the reload, I take a fresh one from the rebuilt, fully grouped panel. If `textBoxSearch.IsInSearching` is true, I also run the filter again so the visible matches come from the new items. The snapshot must stay non-null even when the new list is empty, so the scroll indicator stays off as it does during any search. Capturing from an empty panel gives an empty list, which keeps that.

To reuse the capture and the filter, I extract both. The capture loop from GotFocus becomes `CaptureSearchSnapshot`, and GotFocus calls it under its existing `!IsInSearching` guard. For the filter I rename the existing body of `csSearchTextBox_TextChanged` to a parameterless `ApplySearchFilter` and make the handler a one-line call to it. The `IsInSearching` check stays at the top of the moved body, so the handler behaves exactly as before and the large filter block does not need re-indenting. I update the comment that says the source is "the snapshot taken in GotFocus", because a reload now retakes it too. The doc comment on `_listCatchContactItemOnSearch` gets the same correction.

Order inside `ReloadContacts` matters. Selection runs before the filter. The highlight loop in the handler walks the panel's current children, and the remembered contact may not match the query, so marking must happen while the full list is in the panel. The snapshot is taken before filtering for the same reason: the filter clears the panel and would leave only matches to capture.

If `ReloadContacts` runs before the first Loaded, it returns at once. That Loaded reads the friends itself, and building early would only be thrown away or duplicated. Roster changes probably arrive on a network thread rather than the UI thread, and touching `stackPanelContent` from there would throw. So the method first checks `Dispatcher.CheckAccess()` and, if needed, re-invokes itself on the dispatcher with `new Action(this.ReloadContacts)`. `System` is already imported, so no new using is needed.

Example one: friends with pinyin "li" (selected) and "wang", then "zhang" is added to the friend list. Today the panel keeps headers L and W with two contacts until restart. After `ReloadContacts` the panel holds L, li, W, wang, Z, zhang, and "li" is selected again by bare JID. If the address book is on screen, its card is rebuilt from the current item, so a changed nickname appears. If it is off screen, only the highlight is set and the card comes back on the next Loaded.

Example two: the user has typed "zh" and the panel shows one match, "zhang". Then that friend is removed. Today "zhang" stays in the results and in the snapshot indefinitely. After the reload the snapshot holds only "li" and "wang", the filter runs again and the panel is empty. The selection has already moved to the first remaining contact, or stayed on "li" if that was the remembered one. Clearing the box later goes through the existing empty-query branch, which restores the new items and headers through `OrderFriendList`.

Old items keep their handler subscription to this control. Once they leave the panel and the snapshot nothing references them, so they can be collected and need no cleanup. The header comment at the top of the file gets a sentence describing the reload, so it no longer suggests the list is only ever built on the first Loaded.

Tests should pin down several things. A reload keeps the selection by bare JID and falls back to the first contact when that one is gone. No card reaches `GridMainBody` while the control is unloaded, and the card does appear on the next Loaded. An empty result shows the empty brush and clears `currentSelectedItem`. An active search shows matches drawn only from the new items. A reload before the first Loaded does nothing, and a call from a background thread runs on the UI thread without throwing.

@@ -5,7 +5,9 @@
  * selects the first one. Selecting an item fills GridMainBody with a ControlContactCard; Unloaded
  * clears that grid and a later Loaded rebuilds the card. Focusing the search box snapshots the
  * items, text changes filter from that snapshot, and losing focus with empty text drops it. A null
- * snapshot is what lets the scroll handler show the floating letter indicator.
+ * snapshot is what lets the scroll handler show the floating letter indicator. ReloadContacts
+ * rebuilds the list from the current friends on request, keeping the selection by bare JID and
+ * re-applying an active search; while the control is not shown no card is put into the grid.
  */
 using AlreVik.BusinessLogic;
 using AlreVik.Data;
@@ -71,8 +73,9 @@
         /// </summary>
         private bool hasLoaded;
         /// <summary>
-        /// Contact items captured when a search starts. It is null when no search is active, and
-        /// the scroll handler depends on that.
+        /// Contact items captured when a search starts, and captured again when ReloadContacts
+        /// rebuilds the list during a search. It is null when no search is active, and the scroll
+        /// handler depends on that.
         /// </summary>
         private List<ControlAdressBookItem> _listCatchContactItemOnSearch;
         public ContainerAdressBooks()
@@ -239,7 +242,9 @@
                 }
 
                 this.currentSelectedItem = item;
-                if (GridMainBody != null)
+                // While the control is not shown, GridMainBody holds another view, so the card is
+                // left for the next Loaded to build from currentSelectedItem.
+                if (GridMainBody != null && this.IsLoaded)
                 {
                     // Clears the grid so only one card is shown. A new card is built each time
                     // from the item's fields.
@@ -261,28 +266,7 @@
             if (!hasLoaded)
             {
                 this.hasLoaded = true;
-                // The signed-in staff account is filtered out by bare JID, so the user does not
-                // appear in their own address book.
-                List<CCAgent> agents = FriendBusinessLogic.Instance.GetFriends();
-                if (agents != null && agents.Count > 0)
-                {
-                    foreach (CCAgent agent in agents)
-                    {
-                        if (agent.Jid.BareJid() != CCAccount.Instance.StaffJid.BareJid())
-                        {
-                            ControlAdressBookItem item = new ControlAdressBookItem();
-                            item.Jid = agent.Jid;
-                            item.XingM = agent.Name;
-                            item.NamePinYin = agent.NamePinYin;
-                            item.Nickname = agent.Nickname;
-                            item.JobNo = agent.Jobno;
-                            item.OnContactItemSelected +=new EventHandler(ControlAdressBookItem_OnContactItemSelected);
-                            this.stackPanelContent.Children.Add(item);
-                        }
-                    }
-
-                    OrderFriendList();
-                }
+                this.AddFriendItems();
 
                 // After ordering, the first child can be a header border, so the loop skips ahead
                 // to the first real contact and asks it to select itself. An empty list instead
@@ -335,6 +319,108 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item per friend and groups them. The panel is not cleared here; callers
+        /// decide whether old children must go first.
+        /// </summary>
+        private void AddFriendItems()
+        {
+            // The signed-in staff account is filtered out by bare JID, so the user does not
+            // appear in their own address book.
+            List<CCAgent> agents = FriendBusinessLogic.Instance.GetFriends();
+            if (agents != null && agents.Count > 0)
+            {
+                foreach (CCAgent agent in agents)
+                {
+                    if (agent.Jid.BareJid() != CCAccount.Instance.StaffJid.BareJid())
+                    {
+                        ControlAdressBookItem item = new ControlAdressBookItem();
+                        item.Jid = agent.Jid;
+                        item.XingM = agent.Name;
+                        item.NamePinYin = agent.NamePinYin;
+                        item.Nickname = agent.Nickname;
+                        item.JobNo = agent.Jobno;
+                        item.OnContactItemSelected +=new EventHandler(ControlAdressBookItem_OnContactItemSelected);
+                        this.stackPanelContent.Children.Add(item);
+                    }
+                }
+
+                OrderFriendList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the contact list from the current friends, for use after contacts are added,
+        /// removed or renamed. The previous selection is kept by bare JID when that contact still
+        /// exists, otherwise the first contact is selected. An active search is re-applied to the
+        /// new items. Calls before the first Loaded do nothing, since that Loaded reads the
+        /// friends itself.
+        /// </summary>
+        public void ReloadContacts()
+        {
+            // Friend changes probably arrive off the UI thread, so the work is moved onto it.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(this.ReloadContacts));
+                return;
+            }
+
+            if (!this.hasLoaded)
+            {
+                return;
+            }
+
+            ControlAdressBookItem previousItem = this.currentSelectedItem;
+            bool isSearching = this._listCatchContactItemOnSearch != null;
+
+            this.stackPanelContent.Children.Clear();
+            this.AddFriendItems();
+
+            ControlAdressBookItem itemToSelect = null;
+            foreach (UIElement currentElement in this.stackPanelContent.Children)
+            {
+                ControlAdressBookItem item = currentElement as ControlAdressBookItem;
+                if (item != null)
+                {
+                    if (itemToSelect == null)
+                    {
+                        itemToSelect = item;
+                    }
+
+                    if (previousItem != null && item.Jid.BareJid() == previousItem.Jid.BareJid())
+                    {
+                        itemToSelect = item;
+                        break;
+                    }
+                }
+            }
+
+            // Selection runs before any filtering so the highlight loop sees the full list. The
+            // selection handler skips the card while the control is not shown.
+            if (itemToSelect != null)
+            {
+                this.stackPanelContent.Background = Brushes.Transparent;
+                itemToSelect.TriggerItemSelected();
+            }
+            else
+            {
+                this.stackPanelContent.Background = (this.Resources["visualBrushLeftEmpty"] as System.Windows.Media.VisualBrush);
+                this.currentSelectedItem = null;
+                if (this.IsLoaded && GridMainBody != null)
+                {
+                    GridMainBody.Children.Clear();
+                }
+            }
+
+            // The snapshot is retaken from the rebuilt panel and the filter re-run, so the
+            // visible matches come from the new items rather than the discarded ones.
+            if (isSearching)
+            {
+                this.CaptureSearchSnapshot();
+                this.ApplySearchFilter();
+            }
+        }
+
         private void stackPanelContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
@@ -344,8 +430,18 @@
         /// </summary>
         private void csSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Filters the panel from the search snapshot. Also run by ReloadContacts so an active
+        /// search shows matches from the rebuilt items.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             // Filtering happens only while textBoxSearch reports IsInSearching. The source is the
-            // snapshot taken in GotFocus, and the panel is emptied first so only matches remain.
+            // snapshot taken in GotFocus or by ReloadContacts, and the panel is emptied first so
+            // only matches remain.
             if (this.textBoxSearch.IsInSearching)
             {
                 string searchContent = this.textBoxSearch.Text.Trim();
@@ -402,14 +498,23 @@
             if (!this.textBoxSearch.IsInSearching)
             {
                 //开始搜索操作.获取当前的联系人列表
-                _listCatchContactItemOnSearch = new List<ControlAdressBookItem>();
-                for (int i = this.stackPanelContent.Children.Count - 1; i >= 0; i--)
-                {
-                    ControlAdressBookItem theItem = this.stackPanelContent.Children[i] as ControlAdressBookItem;
-                    if (theItem != null)
-                    {
-                        _listCatchContactItemOnSearch.Add(theItem);
-                    }
+                this.CaptureSearchSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the search snapshot with the contact items now in the panel, in reverse panel
+        /// order. Header borders are not captured.
+        /// </summary>
+        private void CaptureSearchSnapshot()
+        {
+            _listCatchContactItemOnSearch = new List<ControlAdressBookItem>();
+            for (int i = this.stackPanelContent.Children.Count - 1; i >= 0; i--)
+            {
+                ControlAdressBookItem theItem = this.stackPanelContent.Children[i] as ControlAdressBookItem;
+                if (theItem != null)
+                {
+                    _listCatchContactItemOnSearch.Add(theItem);
                 }
             }
         }
